The flash-lamp settings hold four on/off options, but the part can only be read and watched one flag at a time. Code that wants the lamp setup as a whole, such as a summary on screen, has to read four properties, combine them itself and listen for four names. Offer the set of options that are currently on as one read-only, typed value, and announce it through the usual change notification whenever any of the flags changes. That is one further notification per change. The four flags, their own notifications and the saved method format must stay as they are.

The settings part is four booleans, each with a setter that compares, stores and then calls OnPropertyChanged with its own property name. That works well for a check box bound to one flag. Nothing on the part speaks for the four together, though, and the region set aside for display info properties is empty. Anyone who needs the whole picture has to rebuild it from the separate flags.

The cost of that rebuilding is mostly in the listening. A summary that depends on all four flags has to know all four names and refresh on each of them. If it misses one, say LampEnergyReferenceModeOn, it shows a stale text after that flag changes and nothing points to the mistake. The knowledge of which flags make up the lamp setup belongs in the class that owns them, so I want it written down here once.

The value itself should be a flags enum. A count of active options would lose which ones are on, and a ready-made display string would put wording into a business object and be awkward to test or translate. With FlashLampOptions, each flag gets one bit: 1 for OnOnlyDuringAnalysis, 2 for Required, 4 for EconomyMode and 8 for EnergyReferenceMode, with None at 0. Any of the sixteen combinations then has its own value, and two settings objects can be compared on their options with a single equality test.

I nest the enum inside FlashLampSettingsType instead of placing it beside the class in the namespace. It has no meaning apart from these four flags, and nesting keeps a fairly general name from meeting another type in the same namespace. The price is a longer name at the point of use, which I accept. The Flags attribute needs the System namespace, so that import comes with it.

ActiveOptions is computed on each read from the four backing fields. I considered keeping a stored combined field that the setters update, but then there would be two records of the same state that could drift apart. Four tests and some bit operations cost nothing worth saving. Computing it also gives a fresh object the right answer with no extra setup: all four fields start false, so it reads None.

I leave the property read-only. A setter would have to decide what to do with bits outside the four, and in what order to push values into the individual flags, and the need here is only to read and observe. The four existing properties remain the one way to change anything. ActiveOptions also stays out of the serializer object, because it carries nothing that the four flags do not already carry, so the stored method has no reason to change.

For the notification, I route the four setters through a small private method, OnOptionChanged. It raises the flag's own name first and then "ActiveOptions". The alternative is a second OnPropertyChanged call in every setter, but that repeats the same string four times and makes it easy to forget in a fifth option later. Calling the helper from inside the existing inequality check also means the combined name follows the same rule as the individual ones: no change of value, no notification.

Take an object whose flags are all false and set FlashLampOnOnlyDuringAnalysis to true. At present one notification goes out, under that name. With the new lines the same notification goes out first, followed by one for ActiveOptions, which then reads 1, OnOnlyDuringAnalysis. Setting FlashLampEconomyModeOn to true next again gives two notifications, and the combined value is 5, which the enum prints as "OnOnlyDuringAnalysis, EconomyMode". Assigning true to FlashLampEconomyModeOn a second time raises nothing, before or after.

The order inside one change is safe for listeners. The field is stored before the helper runs, so a handler reacting to the flag's own name already sees the up-to-date ActiveOptions if it reads it there. If a handler changes another flag in response, that nested change announces the combined value, and the outer call then announces it once more. The repeat is redundant but not wrong, since the value is computed at the moment of reading.

Copying deserves a thought. When a copy goes through these setters, as it probably does both between instances and from the serializer, several flags may change in a row, and the combined value is announced after each one. A listener can therefore see intermediate combinations, just as a listener on the single flags sees them arrive one by one. The last announcement always matches the final state. Holding the announcement back until the copy is complete would need extra state and cleanup on failure, and for a display value that seems more machinery than it is worth.

Callers that exist today should not need to change. The method object builds this part through its constructors and exposes it as FlashLampSettingsType, so the new property is reachable from there at once. I do not extend IFlashLampSettings, because any other implementer would then have to follow. What does differ is that a listener that handles every property name alike now gets a second call per change. If such a listener marks the method as modified, the second call probably has no further effect, but that is worth checking. The opening comment describes one notification per setter, so it has to mention the second.

A test should pin the mapping by turning on each flag alone and expecting exactly 1, 2, 4 and 8, since a crossed pair of bits would otherwise go unnoticed. It should also check None for a new object, 15 with everything on, and a return to the smaller value when one flag is switched off. For the notifications, it should record the names raised by one real change and expect the flag's name and then ActiveOptions, and expect an empty record when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Holds four on/off flash-lamp options as a method part. Each setter raises a change notification
- * under its own property name, and only when the stored value actually changes. OnCopyFrom moves
- * the options between instances, and the serializer hooks move them to and from
- * Ser.FlashLampSettingsType.
+ * under its own property name, followed by one for ActiveOptions, and only when the stored value
+ * actually changes. ActiveOptions combines the four options into one read-only value that is never
+ * serialized. OnCopyFrom moves the options between instances, and the serializer hooks move them to
+ * and from Ser.FlashLampSettingsType.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Ser = Agilent.LCDrivers.Fld.Serializer;
 
@@ -44,7 +46,7 @@
         if (m_flashLampOnOnlyDuringAnalysis != value)
         {
           m_flashLampOnOnlyDuringAnalysis = value;
-          OnPropertyChanged("FlashLampOnOnlyDuringAnalysis");
+          OnOptionChanged("FlashLampOnOnlyDuringAnalysis");
         }
       }
     }
@@ -58,7 +60,7 @@
         if (m_isFlashLampRequired != value)
         {
           m_isFlashLampRequired = value;
-          OnPropertyChanged("IsFlashLampRequired");
+          OnOptionChanged("IsFlashLampRequired");
         }
       }
     }
@@ -72,7 +74,7 @@
         if (m_flashLampEconomyModeOn != value)
         {
           m_flashLampEconomyModeOn = value;
-          OnPropertyChanged("FlashLampEconomyModeOn");
+          OnOptionChanged("FlashLampEconomyModeOn");
         }
       }
     }
@@ -86,7 +88,7 @@
         if (m_lampEnergyReferenceModeOn != value)
         {
           m_lampEnergyReferenceModeOn = value;
-          OnPropertyChanged("LampEnergyReferenceModeOn");
+          OnOptionChanged("LampEnergyReferenceModeOn");
         }
       }
     }
@@ -96,10 +98,59 @@
 
     #region display info properties
 
+    /// <summary>
+    /// One bit for each of the four flags, so that any combination of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum FlashLampOptions
+    {
+      /// <summary>All four flags are false.</summary>
+      None = 0,
+      /// <summary>FlashLampOnOnlyDuringAnalysis is true.</summary>
+      OnOnlyDuringAnalysis = 1,
+      /// <summary>IsFlashLampRequired is true.</summary>
+      Required = 2,
+      /// <summary>FlashLampEconomyModeOn is true.</summary>
+      EconomyMode = 4,
+      /// <summary>LampEnergyReferenceModeOn is true.</summary>
+      EnergyReferenceMode = 8
+    }
+
+    /// <summary>
+    /// The options that are currently on, combined into one value. It is computed from the four
+    /// flags on each read, so it can never disagree with them.
+    /// </summary>
+    public FlashLampOptions ActiveOptions
+    {
+      get
+      {
+        FlashLampOptions options = FlashLampOptions.None;
+        if (m_flashLampOnOnlyDuringAnalysis)
+          options |= FlashLampOptions.OnOnlyDuringAnalysis;
+        if (m_isFlashLampRequired)
+          options |= FlashLampOptions.Required;
+        if (m_flashLampEconomyModeOn)
+          options |= FlashLampOptions.EconomyMode;
+        if (m_lampEnergyReferenceModeOn)
+          options |= FlashLampOptions.EnergyReferenceMode;
+        return options;
+      }
+    }
+
     #endregion
 
 
     #region internal helper methods
+
+    /// <summary>
+    /// Announces a changed flag under its own name and then ActiveOptions, which depends on it.
+    /// The setters call this after storing the new value.
+    /// </summary>
+    private void OnOptionChanged(string propertyName)
+    {
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged("ActiveOptions");
+    }
 
     #endregion
 
